Items picked during multi-select get only a small text label. The icon also has a multi-select highlight object, but it is switched off at startup and picking an item does not show it. Show it while an icon is multi-selected and hide it otherwise, so picks stand out.

SetMultiSelect only writes to mTextSelected: the upper-cased icon_item_selected text for true, an empty string for false. The icon also holds m_MultiHiLight, yet Start sets it inactive and SetMultiSelect never touches it, so a multi-selected icon differs from its neighbours by that label alone as far as this method is concerned. The inventory main list already calls SetMultiSelect(true) when it marks an icon selected and SetMultiSelect(false) when it fills an entry, so the right moments to switch the object already reach this class and no caller has to change.

The obvious step is to call SetActive inside SetMultiSelect, but that is not enough. The method looks up its label when the field is null, which tells me it may run before Start. In that order the highlight would come on and Start's unconditional SetActive(false) would turn it off again, leaving the label without its highlight. So I keep the last requested state in m_bMultiSelect and let Start apply that. The field defaults to false, so an icon nobody has multi-selected still starts with the object hidden. I prefer this to driving the object from m_bSelected, because that flag belongs to ordinary selection and would light up both highlights for a single pick.

The object needs the same lazy lookup as the label, under the child name multiHilight. Start calls SetActive on it without a check, so icons already depend on that object existing and I add no fallback for a missing one. How the artwork sits beside the ordinary highlight still has to be checked in the scene, since both are probably on at once for a multi-selected entry.

Take SetMultiSelect(true) on a fresh icon, followed by Start. At present the label is filled and the highlight ends up inactive; with the change the highlight is active after the call and still active after Start. SetMultiSelect(false) on that icon empties the label in both cases, and now also hides the object. A test should pin both call orders, plus an icon that never receives the call and must stay unhighlighted.

@@ -28,6 +28,10 @@
 
 	GameObject m_Hilight;
 	GameObject m_MultiHiLight;
+	/// <summary>
+	/// Last state given to SetMultiSelect, kept so that Start does not undo an earlier call.
+	/// </summary>
+	bool m_bMultiSelect;
 	TypogenicText mText;
 	TypogenicText mTextE;
 	TypogenicText mTextELV;
@@ -65,7 +69,8 @@
 		m_vOriginalScale = transform.localScale;
 		m_vOriginPos = transform.position;
 		m_Hilight.SetActive(false);
-		m_MultiHiLight.SetActive(false);
+		// SetMultiSelect may have been called before Start.
+		m_MultiHiLight.SetActive(m_bMultiSelect);
 
 	}
 
@@ -127,9 +132,16 @@
 	}
 
 	/// <summary>
-	/// Shows the localized selected label in upper case, or empty text when deselected.
+	/// Shows the localized selected label in upper case together with the multi-select highlight,
+	/// or empty text and no highlight when deselected.
 	/// </summary>
 	internal void SetMultiSelect(bool bSel) {
+		m_bMultiSelect = bSel;
+		if (m_MultiHiLight == null) {
+			m_MultiHiLight = transform.Find("multiHilight").gameObject;
+		}
+		m_MultiHiLight.SetActive(bSel);
+
 		if (mTextSelected == null) {
 			mTextSelected = transform.Find("textSelected").GetComponent<TypogenicText>();
 		}
